When a resize fails, the error rarely says enough to act on. A rejected size is only echoed back as invalid, without saying which side is wrong or what range is allowed. Running out of memory gives a bare runtime error, sometimes after half the work is done. Size errors should name the side at fault and the permitted range. A memory shortage should surface before any resampling, state the resize and the bytes needed, and still be catchable as out-of-memory. A resize that is already cancelled should stop before claiming large buffers. Successful results must not change.

Resize can fail in three ways that matter to whoever picks the sizes: a side is out of range, the buffers cannot be allocated, or the token is cancelled. The present code deals with all three, but it tells the caller little about the first two and reacts late to the last two. I want each failure to arrive as early as it can and to carry the facts that are already at hand when it happens.

The size guards test four conditions each and then throw one sentence that repeats the numbers. With a 1024×1024 source and a 20000×512 target, the message today is "Invalid target size 20000×512." The reader has to guess that the width is the problem and that a ceiling exists at all. Under the new check the same call gives "Invalid target size 20000×512: width must be from 1 to 16384." For a target of 0×20000 both sides are named, so nobody corrects one side only to be refused again for the other.

The source and target guards are the same rule applied twice, so I put the rule in one helper that takes the word "source" or "target". The bounds stay as they are: zero and negatives fail, 1 and MaxDimension pass. The order stays too, with source before target and both before the buffer-length comparison, so a call that breaks several rules meets the same one first. The buffer-length message already states the actual and the needed byte counts, and I leave it alone.

I keep ArgumentException and do not move to ArgumentOutOfRangeException. The latter would be compatible for anyone catching the base type, but passing a parameter name and actual value makes the runtime append its own text to the message. These messages probably reach a person through the texture import, where a trailing parameter name is noise. TextureImporter already compares the image's width and height with MaxDimension itself, so the target side is the likelier one to be rejected here.

Memory is the more serious gap. The intermediate array holds four floats per pixel at newWidth × height, so its cost depends on a mix of target width and source height that no user would think to work out. Going from 8192×8192 to 16384×16384 needs 2,147,483,648 bytes for that array and 1,073,741,824 for the output. If either allocation fails today, the caller gets a plain OutOfMemoryException with nothing about the resize. With the new code the message reads "Not enough memory to resize 8192×8192 to 16384×16384: the working buffers need 3,221,225,472 bytes."

There is also a question of when it fails. The output array is created only after the horizontal pass has finished, so a shortage there throws away a whole pass of work. I allocate both arrays together, ahead of the first pass. This does not raise the peak, because the vertical pass reads one while writing the other and both have to be alive then in any case. The price is that the output is held during the horizontal pass too, which is acceptable for learning about the shortage at once.

For the exception type I use InsufficientMemoryException with the original failure as its inner exception. It derives from OutOfMemoryException, so a handler written for that type keeps working, and it is a type that application code can reasonably throw, whereas OutOfMemoryException is meant for the runtime. Refusing large jobs up front by a fixed byte budget is the other option, but it would reject resizes that succeed today on a machine with enough memory, so I only translate a failure that really happens.

Cancellation is correct in the end but slow to take effect. A token that is already cancelled on entry still lets both weight tables and the float buffer be built before Parallel.For notices and throws. On a machine short of memory, the caller could even get a memory error for a job nobody wants any more. Checking the token just before the tables are built avoids both, and it throws the same OperationCanceledException that the loop would. I place the check after the unchanged-size return on purpose, because that path ignores the token today and hands the input back, and it should go on doing so.

Neither pass is touched, and the arrays have the same lengths and start zeroed as before, so the pixels that come out are the same. I also describe the exceptions in the documentation of Resize, including the unchanged-size case, since that is where a caller will look when deciding what to catch.

Tests should pin the message for a bad width, a bad height and both, for source and target alike, and that 1 and 16384 are still accepted as sides. A cancelled token should throw when the size changes and return the same array when it does not. The memory path is hard to provoke reliably, so I would settle for reviewing it; any test on its text has to allow for culture-dependent digit grouping.

@@ -22,13 +22,22 @@
     public const int MaxDimension = 16384;
 
     /// <summary>BGRA in, BGRA out (8-bit per channel, same order as the decoder).</summary>
+    /// <exception cref="ArgumentNullException"><paramref name="bgra"/> is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// A side is outside 1..<see cref="MaxDimension"/>, or the buffer length doesn't match the source
+    /// size.
+    /// </exception>
+    /// <exception cref="InsufficientMemoryException">
+    /// The working buffers can't be allocated. It derives from <see cref="OutOfMemoryException"/>.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="ct"/> is cancelled. An unchanged size returns before the token is looked at.
+    /// </exception>
     public static byte[] Resize(byte[] bgra, int width, int height, int newWidth, int newHeight, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(bgra);
-        if (width <= 0 || height <= 0 || width > MaxDimension || height > MaxDimension)
-            throw new ArgumentException($"Invalid source size {width}×{height}.");
-        if (newWidth <= 0 || newHeight <= 0 || newWidth > MaxDimension || newHeight > MaxDimension)
-            throw new ArgumentException($"Invalid target size {newWidth}×{newHeight}.");
+        CheckSize("source", width, height);
+        CheckSize("target", newWidth, newHeight);
         // The expected size is computed in long so the product can't wrap before the comparison.
         if (bgra.Length != (long)width * height * 4)
             throw new ArgumentException($"The pixel buffer has {bgra.Length:N0} bytes; {width}×{height} needs {(long)width * height * 4:N0}.");
@@ -36,6 +45,9 @@
         // When the size is unchanged, the input array itself is returned, not a copy.
         if (newWidth == width && newHeight == height)
             return bgra;
+
+        // A call that is already cancelled ends here, before the tables and the large buffers.
+        ct.ThrowIfCancellationRequested();
 
         var horizontal = Weights(width, newWidth);
         var vertical = Weights(height, newHeight);
@@ -45,7 +57,8 @@
 
         // Premultiply, and keep the horizontal result in a float buffer so the vertical
         // pass doesn't re-round to 8 bits in between.
-        var temp = new float[(long)newWidth * height * 4];
+        // The output is allocated here too, so a memory shortage shows before either pass has run.
+        var (temp, result) = AllocateBuffers(width, height, newWidth, newHeight);
         Parallel.For(0, height, options, y =>
         {
             int src = y * width * 4;
@@ -73,7 +86,6 @@
             }
         });
 
-        var result = new byte[(long)newWidth * newHeight * 4];
         Parallel.For(0, newHeight, options, y =>
         {
             var (start, weights) = vertical[y];
@@ -110,6 +122,41 @@
     /// </summary>
     private static byte ToByte(float v) => v <= 0 ? (byte)0 : v >= 255 ? (byte)255 : (byte)(v + 0.5f);
 
+    /// <summary>
+    /// Rejects a size with a side outside 1..<see cref="MaxDimension"/>. The message names each side
+    /// at fault and the allowed range.
+    /// </summary>
+    private static void CheckSize(string role, int width, int height)
+    {
+        bool badWidth = width <= 0 || width > MaxDimension;
+        bool badHeight = height <= 0 || height > MaxDimension;
+        if (!badWidth && !badHeight)
+            return;
+
+        string sides = badWidth && badHeight ? "width and height" : badWidth ? "width" : "height";
+        throw new ArgumentException($"Invalid {role} size {width}×{height}: {sides} must be from 1 to {MaxDimension}.");
+    }
+
+    /// <summary>
+    /// Allocates the float buffer between the passes and the 8-bit output. Running out of memory is
+    /// reported with both sizes and the bytes needed.
+    /// </summary>
+    private static (float[] Temp, byte[] Result) AllocateBuffers(int width, int height, int newWidth, int newHeight)
+    {
+        long tempLength = (long)newWidth * height * 4;
+        long resultLength = (long)newWidth * newHeight * 4;
+        try
+        {
+            return (new float[tempLength], new byte[resultLength]);
+        }
+        catch (OutOfMemoryException ex)
+        {
+            long needed = tempLength * sizeof(float) + resultLength;
+            throw new InsufficientMemoryException(
+                $"Not enough memory to resize {width}×{height} to {newWidth}×{newHeight}: the working buffers need {needed:N0} bytes.", ex);
+        }
+    }
+
     /// <summary>Contribution weights per output pixel: the first source index and normalized weights.</summary>
     private static (int Start, float[] Weights)[] Weights(int source, int target)
     {
